The card sales date filter changes the shared range even when the user never confirms. A start date that cannot be read leaves the start at the minimum date, and a start later than the end is stored before it is rejected. Pressing Escape afterwards keeps those wrong dates, and so does clearing the filters and then cancelling. The range in force should change only on a successful confirmation. Cancelling or closing the window must bring back the dates that applied when it was shown, and closing it unconfirmed must count as not selected.

The dates this dialog picks live in two public static fields, DataInicialAtual and DataFinalAtual, and those same fields serve as both the range in force and the scratch space for whatever the user is typing. The header says as much: they are shared by every instance and survive between openings, and Filtro reads them each time it runs. So any half-finished value written there is immediately the real filter.

The clearest fault is in confirmarButton_Click. It hands DataInicialAtual and DataFinalAtual directly to DateTime.TryParse as out arguments. TryParse always writes its out argument, and on failure it writes DateTime.MinValue. The handler then shows a message, focuses the box and returns, but the damage is done. The order check comes later still, so a reversed range is already stored by the time it is refused.

Take a range in force of 01/01/2024 to 31/01/2024, and a user who types 31/02/2024 as the start and presses F9. Under the present lines the parse fails, DataInicialAtual becomes 01/01/0001 and the message appears. Escape then runs cancelarButton_Click, which only sets SelecionadoComSucesso to false and hides. The shared range is now the minimum date to 31/01/2024. With the new lines the failed parse touches a local only, and both fields still hold January when the dialog goes away.

The reversed case behaves similarly. With 10/03/2024 as the start and 01/03/2024 as the end, both parses succeed today, both fields are overwritten, and only then does the comparison reject them. After a cancel the filter is left with a start later than its end, which probably matches no record at all. With locals, the comparison runs on values nobody else can see, and the fields are assigned only after all three checks pass.

This matters beyond the dialog. ListaVendasCartaoDebitoCredito copies both static fields into dataInicioEfd and dataFinalEfd, so a range the user believes was abandoned can end up as the period used there. It also assigns the static fields itself, so they have to remain public, static and writable, and reading them after a confirmation must give exactly the confirmed dates.

Parsing into locals is not sufficient on its own, because there are other ways in. The F10 shortcut sets both properties to DateTime.MinValue and then calls limpaFiltrosButton_Click, which writes the earliest and latest movement dates through the same properties. That is reasonable as a suggestion shown in the boxes, but a cancel afterwards keeps it. If the text boxes are bound two way, which is probably so since nothing in these handlers assigns their Text, merely typing and moving focus writes to the fields as well.

For those paths I want cancelling to restore what was there. The alternative is to give DataInicial and DataFinal instance storage of their own and copy to the static fields on confirmation. That would be a purer separation, but it changes what the two public properties return while the dialog is open, and Filtro would have to be moved to the other pair. Remembering the dates and putting them back leaves the properties meaning what they mean today and keeps the change inside the dialog's own handlers.

The moment at which the dates are remembered needs care. The constructor is too early, since the static fields can be assigned after the instance exists and the same instance is hidden and shown again. Window_Activated is too frequent: it probably fires again when an alert closes, and would then record values that are already half changed. IsVisibleChanged, with a true new value, happens once per opening, so I subscribe to it in the constructor and take the copy there, together with a flag saying that nothing has been confirmed yet.

Restoring goes through the DataInicial and DataFinal setters rather than the fields, because they raise PropertyChanged and the boxes should drop the abandoned text too. It also has to happen before Hide. If a bound box still has focus, hiding first could push its pending text into the property after the restore, whereas refreshing the box first leaves nothing pending. On a successful confirmation I keep assigning the fields directly, as the parse effectively does now, since the boxes already show those dates.

Closing the window from its title bar skips cancelarButton_Click entirely. PesquisaComposta_OnClosing only resets the owner's opacity, so today the altered dates stay, and SelecionadoComSucesso keeps whatever an earlier opening left in it, possibly true. I treat closing while a choice is pending as a cancel. The condition is essential: a hidden dialog that is closed later, after a confirmation, must neither lose its confirmed range nor have SelecionadoComSucesso flipped back. That is why confirmation clears the flag before raising SelecaoSucesso.

The clear action deserves the same care about partial writes. It assigns DataInicial before it runs the query for the maximum, so a failure between the two leaves a mixed pair on screen, and under F10 a failure on the first query leaves both at the minimum date. Reading both values into locals inside the using block and assigning them afterwards avoids that. The preliminary MinValue assignment under F10 then has no purpose, since both dates are always replaced when the lookup succeeds, so it goes. The fallbacks for an empty table, DateTime.MinValue and DateTime.Today, remain.

The messages, the focus moves, the acceptance of equal dates and the order of SelecionadoComSucesso, SelecaoSucesso and Hide all stay. Two comments describe the old behaviour, the one about parsing straight into the static field and the one about F10 setting MinValue first, and so does the file header, so they must be rewritten to match.

A test should set a known January range, show the dialog, attempt an unreadable start, an unreadable end and a reversed pair, and check after each that both static fields are untouched. It should then clear the filters and cancel, and clear them and close the window, expecting January back and SelecionadoComSucesso false. The last cases are a valid confirmation, where a SelecaoSucesso handler must already see the new dates, and a second opening cancelled after it, which must return to the confirmed range rather than to January.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog that picks a date range for filtering fiscal_venda_cartao records. The dates live
  * in static fields, so every instance shares them and they survive between openings. The
- * properties raise PropertyChanged so bound controls update. Confirm parses the text boxes
- * straight into those fields, sets SelecionadoComSucesso, raises SelecaoSucesso and hides the
- * dialog. Filtro reads the current dates each time it runs.
+ * properties raise PropertyChanged so bound controls update. Confirm writes the typed dates to
+ * those fields only when the whole range is valid, then sets SelecionadoComSucesso, raises
+ * SelecaoSucesso and hides the dialog. Leaving without confirming puts back the dates that were
+ * in force when the dialog was shown. Filtro reads the current dates each time it runs.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,17 @@
         
         public RalritorEntidades Contexto;
         
+        /// <summary>
+        /// Dates in force when the dialog was last shown, restored if the user does not confirm.
+        /// </summary>
+        private DateTime dataInicialAoAbrir;
+        private DateTime dataFinalAoAbrir;
+        
+        /// <summary>
+        /// True from the moment the dialog is shown until the user confirms or cancels.
+        /// </summary>
+        private bool edicaoPendente;
+        
         public DateTime DataInicial{
             get => DataInicialAtual;
             set{
@@ -60,6 +72,36 @@
             // against this instance.
             DataContext = this;
             InitializeComponent();
+            
+            IsVisibleChanged += SelecaoFiltro_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Remembers the dates in force each time the dialog is shown. Activation is not used for
+        /// this, because it can happen again while the user is still choosing.
+        /// </summary>
+        private void SelecaoFiltro_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e){
+            if (!(bool)e.NewValue)
+                return;
+            
+            dataInicialAoAbrir = DataInicialAtual;
+            dataFinalAoAbrir = DataFinalAtual;
+            edicaoPendente = true;
+        }
+
+        /// <summary>
+        /// Marks the selection as not made and puts back the dates that were in force when the
+        /// dialog was shown. The setters are used so the text boxes drop the abandoned values.
+        /// </summary>
+        private void DescartaEdicao(){
+            SelecionadoComSucesso = false;
+            
+            if (!edicaoPendente)
+                return;
+            
+            edicaoPendente = false;
+            DataInicial = dataInicialAoAbrir;
+            DataFinal = dataFinalAoAbrir;
         }
 
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e){
@@ -73,50 +115,60 @@
                 e.Handled = true;
             }
             
-            // WPF reports F10 as Key.System, with the real key in SystemKey. The dates are first
-            // set to MinValue, then replaced by the table's range.
+            // WPF reports F10 as Key.System, with the real key in SystemKey. The dates are
+            // replaced by the table's range.
             if (e.Key == System.Windows.Input.Key.System && e.SystemKey == Key.F10){
-                DataInicial = DataFinal = DateTime.MinValue;
                 limpaFiltrosButton_Click(null,null);
                 e.Handled = true;
             }
         }
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e){
-            SelecionadoComSucesso = false;
+            // Restores before hiding, so a focused text box has no pending text left to write.
+            DescartaEdicao();
             Hide();
         }
         
         /// <summary>
-        /// Restores the owner window's full opacity when this dialog closes.
+        /// Restores the owner window's full opacity when this dialog closes. Closing it before
+        /// confirming counts as cancelling.
         /// </summary>
         void PesquisaComposta_OnClosing(object sender, System.ComponentModel.CancelEventArgs e){
+            // A dialog already confirmed and hidden keeps its dates when it is closed later.
+            if (edicaoPendente)
+                DescartaEdicao();
+            
             if (Owner != null)
                 Owner.Opacity = 1;
         }
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e){
-            // Parses straight into the static field, bypassing the DataInicial setter, so no
-            // PropertyChanged is raised. If parsing fails, TryParse leaves the field at
-            // DateTime.MinValue.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out DataInicialAtual)){
+            // Parses into locals, because TryParse writes DateTime.MinValue when it fails and the
+            // static fields are the filter in force.
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out DateTime dataInicialInformada)){
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Inicial informada é inválida.", CorFundo.VERMELHO);
                 dataInicialTextBox.Focus();
                 return;
             }
 
-            if (!DateTime.TryParse(dataFinalTextBox.Text, out DataFinalAtual)){
+            if (!DateTime.TryParse(dataFinalTextBox.Text, out DateTime dataFinalInformada)){
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Final informada é inválida.", CorFundo.VERMELHO);
                 dataFinalTextBox.Focus();
                 return;
             }
 
             // Equal dates pass this check; only a start later than the end is rejected.
-            if (DataInicialAtual > DataFinalAtual){
+            if (dataInicialInformada > dataFinalInformada){
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Final deve ser MAIOR que a DATA INICIAL.", CorFundo.VERMELHO);
                 dataFinalTextBox.Focus();
                 return;
             }
+
+            // The whole range is valid. The fields are set directly, without PropertyChanged,
+            // since the text boxes already show these dates.
+            DataInicialAtual = dataInicialInformada;
+            DataFinalAtual = dataFinalInformada;
+            edicaoPendente = false;
 
             SelecionadoComSucesso = true;
             // Raised with null sender and arguments, after SelecionadoComSucesso is already true.
@@ -129,11 +181,17 @@
             // Uses a short-lived, non-tracking context to read the earliest and latest movement
             // dates. If the table is empty, Min and Max return null, so the range falls back to
             // MinValue through today.
+            DateTime primeiraData;
+            DateTime ultimaData;
             using (var contexto = new RalritorEntidades(Login.ConexaoStringRalritor)){
                 var tabelaPreco = contexto.fiscal_venda_cartao.AsNoTracking();
-                DataInicial = tabelaPreco.Min(p => p.data_movimento) ?? DateTime.MinValue;
-                DataFinal = tabelaPreco.Max(p => p.data_movimento) ?? DateTime.Today;
-            }
+                primeiraData = tabelaPreco.Min(p => p.data_movimento) ?? DateTime.MinValue;
+                ultimaData = tabelaPreco.Max(p => p.data_movimento) ?? DateTime.Today;
+            }
+            
+            // Assigned only after both queries succeed, so a failure never leaves a mixed range.
+            DataInicial = primeiraData;
+            DataFinal = ultimaData;
             dataInicialTextBox.Focus();    
         }
         /// <summary>
